The export tests check the three formats unevenly. The txt file is only checked on its second record line. Its header, its first record (the one with empty fields) and its byte-order mark are never read, even though the test name promises a header line and UTF-8 with BOM for both csv and txt. The xlsx check covers one full record and one cell of the other, and never compares the header texts. The expected values are also written twice, once as the input log and once as literals, and the two copies can drift apart. Every format should be compared, header included, against one set of records.

Today the log comes from a list of two ListData objects written out field by field inside Log(). FillDataTable turns that list into a DataTable, and the columns are then renamed from Headers by position. The tests compare what they read back against separate literals. The xlsx test builds one string array for the second record, checks one cell of the first record against "", and checks the header only through LastCellNum being 7. The csv test compares all three lines. The txt check reads only index 2 of File.ReadAllLines, which is the second record.

The weakness is plain. TxtHelper.dt2txt could drop or garble its header, mishandle the empty Data2 and Unit2 of the first record, or write without a BOM, and CsvAndTxtHoldAHeaderLineAndALinePerRowInUtf8WithBom would still pass. Its name claims those properties for both files, but only the csv half is checked. On the xlsx side, a header row holding the property names instead of the localized Headers would still give LastCellNum 7 and go unnoticed. The first record there is checked in one cell only.

I want one source of truth for the records. A static string[][] Rows beside Headers holds the two records in column order. Log() then builds its ListData objects from Rows by position: No from r[0], Fun from r[1], and so on to Time from r[6]. It still hands FillDataTable a List<ListData>, because ToList keeps the argument type it gets today. The comment about empty Data2 and Unit2 moves up to Rows, where those values now stand. It used to speak of two adjacent commas. The first record line of the csv really has a run of three commas between V and the date, so the moved comment says a run of separators, which also fits the txt tabs. The comment about renaming by position stays, because it is still true.

I could keep the literals and just add more of them for txt and xlsx. That triples the expected data, and a change to one record would have to be made in four places. I could also derive the expectations by reading the DataTable back from Log(). That would only test the exporters against whatever FillDataTable produced, so a column-order change in FillDataTable would pass silently. Deriving both the input and the expectations from Rows and Headers keeps the check independent of FillDataTable's ordering. The existing positional rename already assumes that ordering, and a wrong order still shows up as mismatched headers or cells.

For text formats I add a small Lines(separator) helper. It puts Headers in front of Rows and joins each with the separator. With "," it yields exactly the three strings the csv test lists today: "序号,功能,读数1,单位1,读数2,单位2,时间", "1,AC,1.2345,V,,,2026/12/13 10:00:00" and "2,DC,-0.5,mV,50.0,Hz,2026/12/13 10:00:01". So the csv check keeps its exact meaning. With "\t", the third element is "2\tDC\t-0.5\tmV\t50.0\tHz\t2026/12/13 10:00:01", the same string the test already expects at index 2 of the txt. The txt check now also pins index 0, the tab-joined header, and index 1, "1\tAC\t1.2345\tV\t\t\t2026/12/13 10:00:00". It also pins the line count, because Assert.Equal on sequences fails on a missing or extra line.

The BOM check moves into AssertUtf8Bom(file), which compares the first three bytes with EF BB BF as before and runs on both files. The test name already states that txt carries a BOM. If TxtHelper does not write one, this is the check meant to catch it, and the test name would have been wrong all along.

In the xlsx test I loop over Headers followed by Rows and compare row r, cells 0 to 6 via ToString, with the expected array. Row 0 must now hold the localized headers, not just seven cells. Row 2 keeps the comparison it had. Row 1 is compared in full, so cell 4 must still be "" as before, and cell 5 must be "" too. Cells 4 and 5 of that row come from empty strings handled identically, so if cell 4 exists, cell 5 very probably exists as well. The LastCellNum and LastRowNum assertions stay, and so does their comment, which remains accurate. No existing check is weakened: every literal compared before is still compared, either as the same value from Rows or as the same joined line.

The failure test needs nothing. It still calls Log() and expects false from each helper for a path under a subdirectory that is never created. Because Log() now reads Rows, its DataTable contents are unchanged. The opening comment of the file says the tests read the files back. I extend it to say that each file is compared, header included, against the records the log was built from. That is what the sharpened tests do, and a reader should learn it before reaching Rows.

Edge cases are mostly about the empty fields. In xlsx an empty string must read back as "" and not as a missing cell, which would throw on ToString. In csv and txt it must read back as nothing between separators, which is why Row 1 carries two adjacent empties. Time values contain spaces and slashes but no separator characters, so no quoting question arises in either text format, and the expected lines need no escaping. Negative and fixed-point numbers such as "-0.5" and "50.0" stay strings throughout, and the xlsx check continues to require them as text.

What the tests pin down afterwards: all three formats put the localized header first and then one line or row per record in column order. Empty values survive as empty cells or empty fields. Both text formats begin with the UTF-8 byte-order mark. A failed write still returns false for all three.

@@ -1,6 +1,7 @@
 /*
  * Exports a two-row log, built the way the main window builds it, to xlsx, csv and txt in a fresh
- * temporary directory, then reads the files back. xUnit creates one instance per test, so each
+ * temporary directory, then reads the files back and compares each of them, header included, with
+ * the records the log was built from. xUnit creates one instance per test, so each
  * test gets its own directory, which Dispose deletes with everything in it. The last test points
  * at a directory that doesn't exist, so every export fails and must return false.
  */
@@ -21,6 +22,15 @@
     {
         static readonly string[] Headers = { "序号", "功能", "读数1", "单位1", "读数2", "单位2", "时间" };
 
+        // The two records in column order; Log() builds from them and every check compares with
+        // them. Row 1 has empty Data2 and Unit2. These become empty xlsx cells and a run of
+        // separators in the csv and txt.
+        static readonly string[][] Rows =
+        {
+            new[] { "1", "AC", "1.2345", "V", "", "", "2026/12/13 10:00:00" },
+            new[] { "2", "DC", "-0.5", "mV", "50.0", "Hz", "2026/12/13 10:00:01" },
+        };
+
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         public void Dispose()
@@ -28,16 +38,25 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>The header line and one line per record, joined with the given separator.</summary>
+        static string[] Lines(string separator)
+        {
+            return new[] { Headers }.Concat(Rows).Select(r => string.Join(separator, r)).ToArray();
+        }
+
+        /// <summary>The first three bytes of the file are the UTF-8 byte-order mark EF BB BF.</summary>
+        static void AssertUtf8Bom(string file)
+        {
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3));
+        }
+
         /// <summary>The log as btnReport_Click builds it: FillDataTable, then the localized headers.</summary>
         static DataTable Log()
         {
-            // Row 1 has empty Data2 and Unit2. These become an empty xlsx cell and two adjacent
-            // commas in the csv.
-            var rows = new List<ListData>
+            List<ListData> rows = Rows.Select(r => new ListData
             {
-                new ListData { No = "1", Fun = "AC", Data1 = "1.2345", Unit1 = "V", Data2 = "", Unit2 = "", Time = "2026/12/13 10:00:00" },
-                new ListData { No = "2", Fun = "DC", Data1 = "-0.5", Unit1 = "mV", Data2 = "50.0", Unit2 = "Hz", Time = "2026/12/13 10:00:01" },
-            };
+                No = r[0], Fun = r[1], Data1 = r[2], Unit1 = r[3], Data2 = r[4], Unit2 = r[5], Time = r[6],
+            }).ToList();
             DataTable data = new ModelHandler<ListData>().FillDataTable(rows);
             // Columns are renamed by position, so Headers must follow the column order that
             // FillDataTable gives.
@@ -60,10 +79,14 @@
                 // 2 means the header in row 0 and the records in rows 1 and 2.
                 Assert.Equal(7, sheet.GetRow(0).LastCellNum);
                 Assert.Equal(2, sheet.LastRowNum);
-                IRow row = sheet.GetRow(2);
-                Assert.Equal(new[] { "2", "DC", "-0.5", "mV", "50.0", "Hz", "2026/12/13 10:00:01" },
-                    Enumerable.Range(0, 7).Select(i => row.GetCell(i).ToString()));
-                Assert.Equal("", sheet.GetRow(1).GetCell(4).ToString());
+                // Row 0 must hold the localized headers, and rows 1 and 2 the records in full,
+                // so the empty Data2 and Unit2 of row 1 must read back as "".
+                string[][] expected = new[] { Headers }.Concat(Rows).ToArray();
+                for (int r = 0; r < expected.Length; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    Assert.Equal(expected[r], Enumerable.Range(0, 7).Select(i => row.GetCell(i).ToString()));
+                }
             }
         }
 
@@ -76,15 +99,12 @@
             Assert.True(CsvHelper.dt2csv(Log(), csv));
             Assert.True(TxtHelper.dt2txt(Log(), txt));
 
-            // The first three bytes are the UTF-8 byte-order mark EF BB BF.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(csv).Take(3));
-            Assert.Equal(new[]
-            {
-                "序号,功能,读数1,单位1,读数2,单位2,时间",
-                "1,AC,1.2345,V,,,2026/12/13 10:00:00",
-                "2,DC,-0.5,mV,50.0,Hz,2026/12/13 10:00:01",
-            }, File.ReadAllLines(csv, Encoding.UTF8));
-            Assert.Equal("2\tDC\t-0.5\tmV\t50.0\tHz\t2026/12/13 10:00:01", File.ReadAllLines(txt, Encoding.UTF8)[2]);
+            AssertUtf8Bom(csv);
+            AssertUtf8Bom(txt);
+            // Both files hold the header line and one line per record, nothing more; the csv
+            // joins fields with commas and the txt with tabs.
+            Assert.Equal(Lines(","), File.ReadAllLines(csv, Encoding.UTF8));
+            Assert.Equal(Lines("\t"), File.ReadAllLines(txt, Encoding.UTF8));
         }
 
         [Fact]
